A streamed `instance of document-node(element(E))` always answers false when the document arrives as a series of events, even when its only element is a perfect match. The document is judged the moment it starts, before any of its content has been seen. Please make the answer follow the content: true when the document has exactly one element child, that element satisfies the inner test, and there are no text children; comments and processing instructions are allowed. A wrong document should still give false as early as possible. Occurrence indicators must keep working, and all other required types must answer as they do today.

The feed answers an `instance of` question over a streamed sequence and emits one boolean. It represents a streamed node by an `Orphan` and hands that to `append`, which tests it against `itemType` and counts it. For an element this is enough for the usual tests, because the node kind, name and type annotation are all known when the element starts.

For a document it is not always enough. `startDocument` builds an orphan whose only property is the kind `DOCUMENT` and tests it immediately. If the required type is plain `document-node()`, the kind is all that matters and the answer is right. If the type is `document-node(element(E))`, the test asks about the children of the node, and this orphan has none. The test therefore fails for every streamed document, whatever it contains.

Take `instance of document-node(element(a))` with a document whose root is `a`. Under the present lines, `startDocument` at depth zero calls `append`, the type test fails, `matchesSoFar` becomes false, `count` becomes 1, and false goes to the next outputter, which is then closed before the terminator is called. The element `a` plays no part in the answer. A document whose root is `b` gives the same false, so the expression cannot tell the two apart.

The obvious alternative is to build the real document in memory and test that. It would give the right answer, but it defeats the purpose of a streamed evaluation, since a large document would be held just to look at its top level. The only facts needed are which elements and text nodes sit directly under the document node, and the events already say so in order. I prefer to judge them as they pass.

The inner test is available from the required type itself: `DocumentNodeTest` exposes it through `getElementTest`. I take it once in the constructor and keep it in `elementTest`, which is null for any other required type. That null is what keeps the existing route for plain `document-node()`, `node()` and the rest: they still get the childless orphan and the immediate test.

When `elementTest` is present, `startDocument` at depth zero marks the document as open through `inDocument`, clears `elementFound`, and counts the document as an item without judging it. The counting has to happen there because the document no longer passes through the depth-zero branch of `append`. If it is the second item and the cardinality does not allow many, the answer is already false and is reported at that point, without waiting for content.

That needs the count and the cardinality check in two places, so I move them into `countItem`. The sequence that sends false, closes the next outputter and terminates is needed in several places too, and its order matters, so it becomes `reportMismatch`. In `append` the order stays the same: test the type, count, check for a second item, then report if anything has failed. Setting `matchesSoFar` to false inside `reportMismatch` means each new failure path also leaves the feed in the state that, according to the comment there, stops `close` from emitting anything further.

The children are the events at depth one while a constrained document is open, and `atDocumentChild` expresses exactly that, together with `matchesSoFar`. The `inDocument` part is essential. Depth one is also the inside of a top-level element, and the content of such an element must go on being ignored. Anything at depth two or more belongs to the root element or something below it and has no bearing on the test.

`startElement` makes the same name-and-annotation orphan for a child of the open document as it does for a top-level element, and `append` sends it to `checkDocumentChild`. A first matching element sets `elementFound`. A second element, or one that fails the inner test, reports false at once. The same method also covers an element or text node that arrives whole through `append` inside the document; other nodes are passed over, which is what lets comments and processing instructions through.

With the example above, the new lines count the document as 1 and accept `a`, and `endDocument` brings the depth back to zero with `elementFound` true. Nothing is reported as a mismatch, so the verdict is left to close and should be true. With root `b`, false goes out when `b` starts, before any of its content is processed.

Text needs its own branch in `characters`, because today that method acts only at depth zero. A non-empty run directly under the document is a text child and makes the match fail. I ignore a zero-length run, since it does not produce a text node. I do not exempt whitespace: a text node made of spaces is still a text node, and a parser probably never sends whitespace outside the root element as character events anyway.

The empty case can only be decided at the end. A document with no element child, or with only comments, gives no failing event, so `endDocument` checks `elementFound` when the depth returns to zero and reports false if it is still unset. It guards on `matchesSoFar`, because a document that has already failed must not send a second false if events keep coming after termination. `open` clears both new flags, as it does the counters, so a reused feed does not inherit a document abandoned halfway.

Two things stay outside this. Atomic values appended under the document are still ignored; they have probably been turned into text before they get here. A `startDocument` nested inside another only raises the depth, as it does now, so elements under the inner one are not seen as children of the outer document. Such nesting is probably flattened upstream, but that is worth checking.

Tests should pin down a matching root, a wrong root, two element children, text beside a matching element, comments and processing instructions around a matching root, and a document without an element. A sequence of two matching documents should give true under `*` and false with no occurrence indicator, and a matching document followed by one without an element under `*` should give false, which proves that `elementFound` is cleared for each document. A plain `document-node()` case and a top-level element with mixed content should confirm that the older route is undisturbed. Each failing case should also check that exactly one boolean is delivered.

@@ -3,6 +3,7 @@
 using java.lang;
 using net.sf.saxon.expr;
 using net.sf.saxon.om;
+using net.sf.saxon.pattern;
 using net.sf.saxon.s9api;
 using net.sf.saxon.tree.util;
 using net.sf.saxon.type;
@@ -32,19 +33,36 @@
 		/// <summary>
 		/// Consumes a streamed sequence and emits a single boolean: false as soon as an item fails
 		/// the item type or a second item arrives under a singleton cardinality, otherwise the
-		/// verdict at close.
+		/// verdict at close. A required type of the form document-node(element(E)) depends on the
+		/// content of the document, so a streamed document is then judged from its children as
+		/// they go past, without building it in memory.
 		/// </summary>
 		internal class InstanceOfFeed:GroundedItemFeed
 		{
 			internal ItemType itemType;
 			/// <summary>
 			/// Nesting depth inside the current top-level document or element; only events at depth
-			/// zero are top-level items of the sequence.
+			/// zero are top-level items of the sequence. Events at depth one matter only while
+			/// inDocument is set, when they are the children of the document being judged.
 			/// </summary>
 			internal int level;
 			internal int count;
 			internal int cardinality;
 			internal bool matchesSoFar;
+			/// <summary>
+			/// The test that the only element child of a document must satisfy, or null if the
+			/// required type says nothing about the content of a document.
+			/// </summary>
+			internal net.sf.saxon.type.ItemType elementTest;
+			/// <summary>
+			/// True between the start and end of a top-level document whose children are being
+			/// checked against elementTest.
+			/// </summary>
+			internal bool inDocument;
+			/// <summary>
+			/// True once the current document has supplied an element child that satisfies elementTest.
+			/// </summary>
+			internal bool elementFound;
 
 			/**
 			 * The startElement event reports the start of an element node.
@@ -59,10 +77,11 @@
 			 */
 			public override void  startElement(net.sf.saxon.om.NodeName elemName, net.sf.saxon.type.SchemaType type, net.sf.saxon.s9api.Location location, int properties)
 			{
-				// A top-level element is represented by a childless orphan carrying only its name
-				// and type annotation, so its content is never read here; only the node kind, name
-				// and annotation take part in the type test.
-				if (level == 0 && matchesSoFar)
+				// A top-level element, or an element child of a document being checked, is
+				// represented by a childless orphan carrying only its name and type annotation, so
+				// its content is never read here; only the node kind, name and annotation take part
+				// in the type test. The append method decides from the level which test applies.
+				if ((level == 0 && matchesSoFar) || atDocumentChild())
 				{
 					Orphan orphan = new Orphan(getConfiguration());
 					orphan.setNodeKind(net.sf.saxon.type.Type.ELEMENT);
@@ -82,24 +101,77 @@
 					if (!itemType.matches(a, getContext().getConfiguration().getTypeHierarchy())) {
 						matchesSoFar = false;
 					}
-					count++;
-					// Checked at exactly two so that a sequence of any length beyond one is
-					// rejected the moment the second item appears.
-					if (count == 2 && !Cardinality.allowsMany(cardinality)) {
-						matchesSoFar = false;
-					}
+					countItem();
 					if (!matchesSoFar) {
-						// we've finished processing this expression, but need to abort
-						// the whole operation including anything that subsequently uses
-						// the results of the expression. That's done by closing the
-						// outputter
-
-                        getNextOutputter().append((Item) BooleanValue.FALSE);
-						getNextOutputter().close();
-
-						// Termination follows the false result so nothing later in the stream is
-						// processed; close then sees matchesSoFar false and emits nothing further.
-						getTerminator().terminate();
+						reportMismatch();
+					}
+				} else if (atDocumentChild()) {
+					checkDocumentChild(a);
+				}
+			}
+
+			/// <summary>
+			/// Count a top-level item, clearing matchesSoFar if there are now too many.
+			/// </summary>
+			private void countItem()
+			{
+				count++;
+				// Checked at exactly two so that a sequence of any length beyond one is
+				// rejected the moment the second item appears.
+				if (count == 2 && !Cardinality.allowsMany(cardinality)) {
+					matchesSoFar = false;
+				}
+			}
+
+			/// <summary>
+			/// Deliver the result false and abandon the rest of the input.
+			/// </summary>
+			private void reportMismatch()
+			{
+				matchesSoFar = false;
+
+				// we've finished processing this expression, but need to abort
+				// the whole operation including anything that subsequently uses
+				// the results of the expression. That's done by closing the
+				// outputter
+
+				getNextOutputter().append((Item) BooleanValue.FALSE);
+				getNextOutputter().close();
+
+				// Termination follows the false result so nothing later in the stream is
+				// processed; close then sees matchesSoFar false and emits nothing further.
+				getTerminator().terminate();
+			}
+
+			/// <summary>
+			/// Ask whether an event arriving now is a child of a document whose content is still
+			/// being checked. The content of a top-level element is also at level one, but
+			/// inDocument is not set there.
+			/// </summary>
+			private bool atDocumentChild()
+			{
+				return inDocument && level == 1 && matchesSoFar;
+			}
+
+			/// <summary>
+			/// Check a child of the current document: text is not allowed, and there must be only
+			/// one element, which has to satisfy elementTest. Comments and processing instructions
+			/// have no effect.
+			/// </summary>
+			private void checkDocumentChild(net.sf.saxon.om.Item a)
+			{
+				NodeInfo child = a as NodeInfo;
+				if (child == null) {
+					return;
+				}
+				int kind = child.getNodeKind();
+				if (kind == net.sf.saxon.type.Type.TEXT) {
+					reportMismatch();
+				} else if (kind == net.sf.saxon.type.Type.ELEMENT) {
+					if (elementFound || !elementTest.matches(a, getContext().getConfiguration().getTypeHierarchy())) {
+						reportMismatch();
+					} else {
+						elementFound = true;
 					}
 				}
 			}
@@ -108,6 +180,10 @@
 			{
 				this.itemType = ((InstanceOfExpression) expression).getRequiredItemType();
 				this.cardinality = ((InstanceOfExpression) expression).getRequiredCardinality();
+				DocumentNodeTest documentTest = this.itemType as DocumentNodeTest;
+				if (documentTest != null) {
+					this.elementTest = documentTest.getElementTest();
+				}
 				this.matchesSoFar = true;
 			}
 
@@ -119,6 +195,8 @@
 				  base.open(ter);
 				  this.count = 0;
 				  this.level = 0;
+				  this.inDocument = false;
+				  this.elementFound = false;
 				  this.matchesSoFar = true;
 			}
 
@@ -136,15 +214,25 @@
 			}
 
 			/// <summary>
-			/// Unlike startElement, this does not check matchesSoFar, but append ignores the item
-			/// once matching has failed.
+			/// If the required type constrains the content of a document, the document is only
+			/// counted here and is judged from its children as they arrive. Otherwise it is tested
+			/// at once as a childless orphan; append ignores it if matching has already failed.
 			/// </summary>
 			public override void  startDocument(int properties)
 			{
 				if (level == 0) {
-					Orphan orphan = new Orphan(getConfiguration());
-					orphan.setNodeKind(net.sf.saxon.type.Type.DOCUMENT);
-					append(orphan);
+					if (elementTest == null) {
+						Orphan orphan = new Orphan(getConfiguration());
+						orphan.setNodeKind(net.sf.saxon.type.Type.DOCUMENT);
+						append(orphan);
+					} else if (matchesSoFar) {
+						inDocument = true;
+						elementFound = false;
+						countItem();
+						if (!matchesSoFar) {
+							reportMismatch();
+						}
+					}
 				}
 				level++;
 			}
@@ -152,6 +240,13 @@
 			public override void  endDocument()
 			{
 				level--;
+				if (level == 0 && inDocument) {
+					inDocument = false;
+					// Only now is it certain that the document has no element child at all.
+					if (matchesSoFar && !elementFound) {
+						reportMismatch();
+					}
+				}
 			}
 
 			public override void  @namespace(string namespaceBindings, string namespaceFlag, int props)
@@ -177,6 +272,10 @@
 			{
 				if (level == 0) {
 					base.characters(chars, location, properties);
+				} else if (atDocumentChild() && chars.length() > 0) {
+					// A text node child rules out document-node(element(E)); a zero-length
+					// string creates no text node.
+					reportMismatch();
 				}
 			}
 
